The source view text and the plain text of an instruction list line each carry their own copy of the rule that puts the label in front of the instruction. The copies differ only in the separator, yet that is easy to miss, and a change to label handling has to be made twice. Have the rule stated once. Both texts must stay exactly as they are for every line.

`ToSourceIl` and `ToString` both build a local `text` from `Operator` and `Operand`, then test `Label` for null and, when it is set, reassign `text` with the label in front. The two `if` blocks have the same shape and differ only in the string between label and instruction: `":!"` for the source view and `": "` for the plain text. Someone reading either method has to compare it with the other to learn that this separator is the only intended difference in label handling. `ToSourceIl` also spells its operand separator as `"!" + " "`, which is just the literal `"! "`.

I want one private method, `PrependLabel`, that takes the separator and the instruction text and returns the text unchanged when `Label` is null. Each public method then says which separator it uses and nothing more about labels. The separator has to be a parameter because the two formats really do differ, and `InstructionLineViewModel` takes its displayed text from `ToSourceIl`, so the exclamation marks have to survive exactly.

It is tempting to go further and share the joining of operator and operand as well, but those two expressions are not the same rule. With an empty `Operator` and an operand such as `[%MW0 := 1]`, `ToSourceIl` gives `! [%MW0 := 1]`, while `ToString` joins with a space and trims, giving `[%MW0 := 1]`. A common method would need a special case to keep both results, and that would be harder to read than the two short expressions. I therefore leave the joining in each method and share only the label. The comment also stays in `ToString`, since `ToSourceIl` never adds it.

Take a line with label `%L1`, operator `ANDN`, operand `%I0.3` and comment `stop`. Today `ToSourceIl` returns `%L1:!ANDN! %I0.3` and `ToString` returns `%L1: ANDN %I0.3 (*stop*)`. With the shared method, the first passes `":!"` and `ANDN! %I0.3`, the second passes `": "` and `ANDN %I0.3`, and both results are identical to today's. Without a label, the same line gives `ANDN! %I0.3` and `ANDN %I0.3 (*stop*)` before and after.

The delicate case is a line that holds only a label. `ToString` trims the instruction before the label goes in front, so without a comment the result is `%L1: ` with a trailing space. Trimming inside the new method, or after it, would drop that space, so the `Trim` call has to stay on the argument. `ToSourceIl` gives `%L1:!` for the same line. Tests should pin both texts for a labelled line with a comment, an unlabelled line, a label on its own and a bracketed operand without an operator. The public signatures do not change, so no caller has to be touched.

@@ -82,24 +82,23 @@
         /// </summary>
         public string ToSourceIl()
         {
-            var text = this.Operand.Length > 0 ? this.Operator + "!" + " " + this.Operand : this.Operator;
-            if (this.Label != null)
-            {
-                text = this.Label + ":!" + text;
-            }
-
-            return text;
+            var text = this.Operand.Length > 0 ? this.Operator + "! " + this.Operand : this.Operator;
+            return this.PrependLabel(":!", text);
         }
 
         public override string ToString()
         {
-            var text = (this.Operator + " " + this.Operand).Trim();
-            if (this.Label != null)
-            {
-                text = this.Label + ": " + text;
-            }
+            var text = this.PrependLabel(": ", (this.Operator + " " + this.Operand).Trim());
+            return this.Comment != null ? (text + " (*" + this.Comment + "*)").Trim() : text;
+        }
 
-            return this.Comment != null ? (text + " (*" + this.Comment + "*)").Trim() : text;
+        /// <summary>
+        /// Puts the label and the separator in front of the instruction text; a line without a label
+        /// gives the text as it is.
+        /// </summary>
+        private string PrependLabel(string separator, string text)
+        {
+            return this.Label != null ? this.Label + separator + text : text;
         }
     }
 }
